When a player is chosen on the players screen, that character shows up twice: once in the selection preview and once in its roster slot. There should be an opt-in setting that hides the roster model of the selected character while it is previewed. The model should come back in its READY pose when the selection changes or is cleared. By default nothing should change.

Today `OnRecvCharacterALL` builds one roster model per character ID from 101 to 112 and parks each one under `playerPos[i - 101]` with `READY` set on its animator. `SelectChar` builds a second, independent model of the selected player's character under `selectChar`. The two never look at each other. After `selectIndex` is set, the same character stands in its roster slot and in the preview at once, which is the gap. Nothing lets the roster step aside for the preview.

The roster only keeps `_playerList`, and that list has no link to character IDs. Its positions do not match `i - 101`, because IDs whose `prefabPath` is "0" are skipped. So I will keep a map from character ID to the roster model, plus one from character ID to the animator that `PlayerController.SetPlayerAni` returns, both filled where `_playerList.Add` happens. A single helper works out the hidden ID and calls `SetActive` on each tracked model whose state needs to change. When the flag is off, or `_selectIndex` is -1, it uses -1 as the hidden ID, so every model is shown. The flag is a public bool that is false by default. Both callers of `selectIndex` keep their behaviour unless someone turns it on in the inspector. Hiding through renderers was the other option, but that would reach into the prefab structure. `SetActive` is simpler and cannot leave half a model visible.

Ordering matters. `SelectChar` calls the helper next to `if(_selectIndex != -1)`, and it only needs `_selectIndex`, so every assignment to the setter refreshes the roster. `OnRecvCharacterALL` calls the setter before it rebuilds the roster, which means the fresh models would come out active. The helper therefore runs once more after the loop. When the map holds models that `DestroyImmediate` has already destroyed, Unity's null test filters them out. The helper also skips models whose `activeSelf` already matches, so it does not toggle them for nothing.

One catch is that deactivating a GameObject resets its Animator. A roster model that comes back would lose `READY` and drop out of the pose the roster normally shows. So when the helper re-shows a model, it sets `READY` to true again on the stored animator, if there is one.

Take the example where `hideSelectedInRoster` is true, `selectIndex` is 0 and player 0 has `_charID` 105. Today the model under `playerPos[4]` stays visible next to the preview. With the setting, it is deactivated. Setting `selectIndex` back to -1 brings it back with `READY` true. If `hideSelectedInRoster` is false, both cases behave as they do now. A test should check this toggle, the READY restore, and that a call to `OnRecvCharacterALL` with a selection already set leaves the rebuilt model hidden.

@@ -24,6 +24,37 @@
 		get { return _playerList;}	
 	}
 	
+	/// <summary>
+	/// When true, the roster model of the character shown in the preview is hidden, so the same
+	/// character does not stand in two places at once.
+	/// </summary>
+	public bool hideSelectedInRoster = false;
+	
+	private Dictionary<int, GameObject> _rosterByCharID = new Dictionary<int, GameObject>();
+	private Dictionary<int, Animator> _rosterAnimByCharID = new Dictionary<int, Animator>();
+	
+	private void RefreshRosterVisibility() {
+		int hiddenID = -1;
+		if(hideSelectedInRoster && _selectIndex != -1) {
+			hiddenID = MonoSingleton<UserDataMgr>.instance.userGameInfo.GetPlayer(_selectIndex)._charID;
+		}
+		foreach(KeyValuePair<int, GameObject> pair in _rosterByCharID) {
+			if(!pair.Value) {
+				continue;
+			}
+			bool show = pair.Key != hiddenID;
+			if(pair.Value.activeSelf == show) {
+				continue;
+			}
+			pair.Value.SetActive(show);
+			// Deactivating resets the Animator, so READY is set again when the model comes back.
+			Animator rosterAnimator = null;
+			if(show && _rosterAnimByCharID.TryGetValue(pair.Key, out rosterAnimator) && rosterAnimator) {
+				rosterAnimator.SetBool("READY",true);
+			}
+		}
+	}
+	
 	// Use this for initialization
 	void Start () {	
 		OnRecvCharacterALL();
@@ -52,6 +83,8 @@
 			Object.DestroyImmediate(selectChar.transform.GetChild(0).gameObject);
 		}	
 		
+		
+		RefreshRosterVisibility();
 		
 		if(_selectIndex != -1) {
 			int character_id = MonoSingleton<UserDataMgr>.instance.userGameInfo.GetPlayer(_selectIndex)._charID;
@@ -209,7 +242,11 @@
 					charAnimator.SetBool("READY",true);
 				}
 				_playerList.Add(retObject);
-			}
-		}
+				_rosterByCharID[i] = retObject;
+				_rosterAnimByCharID[i] = charAnimator;
+			}
+		}
+		// The setter ran before the roster was rebuilt, so the fresh models are hidden here.
+		RefreshRosterVisibility();
 	}
 }
